A dispenser offers three purges: one canister, all canisters, and smart. Each has its own start call, so code that only learns at run time which purge is wanted, such as a service screen or a schedule, must write its own branching and its own rule for when a canister id belongs. Let a caller pass the kind of purge as a value, with a canister id where it applies, and ask whether a kind needs one. A missing or superfluous canister id, or an unknown kind, must be refused before any purge starts. The existing three calls and current implementations must keep working unchanged.

The dispenser interface has three ways to start a purge. StartPurge takes a canisterId, while StartPurgeAll and StartPurgeSmart take nothing. Each is clear on its own, but the choice among them exists only as a choice of method name. There is no value a caller can hold, show in a list or keep in a setting that means "this kind of purge".

That matters as soon as the choice is made away from the call. A service screen with three options, or a schedule that says which purge to run, has to translate its own representation into one of three calls. Each such place also has to know that one kind needs a canister and the other two do not. Nothing in the signatures ties those facts together, so every caller probably ends up with its own small switch and its own idea of what a leftover canister id means.

So I want the kind of purge to be a type of its own, next to the interface. Dispenser2PurgeScope has three members, Canister, All and Smart, one for each existing start call. The word scope fits because the main difference is how much of the machine is purged, and the prefix keeps the name in line with the rest of the dispenser vocabulary and makes a clash with another type unlikely.

The obvious place for a start call taking that scope is the interface itself, but that is the wrong move here. Dispenser2Wrapper implements the interface, and a new member without a body would stop it compiling, along with any test double that may exist. A default body inside the interface would avoid that only with a recent compiler and runtime, and I have no basis for assuming either in a project that talks to a hardware library.

An extension method gives the same call syntax without those costs. It needs nothing beyond what the interface already promises, because all it does is pick one of the three existing calls. Every implementation gets it at once, and the contract implementers have to meet stays the same. I put it in a static class, Dispenser2PurgeExtensions, directly after the interface, so the two are read together.

I considered a flag parameter on the existing StartPurge and dropped it. It would change a signature that implementers satisfy today, and a boolean cannot express three kinds anyway. I also considered letting a null canister id mean "all". That is dangerous on this sort of device: a selection that failed to load would turn into a purge of every canister, which wastes colorant and takes time.

Naming the extension StartPurge is safe for existing code. C# looks at instance methods first and turns to extensions only when none applies. A call with a single string still binds to the interface method, and a call whose first argument is a Dispenser2PurgeScope cannot bind to it, so it reaches the extension. The same rule means the inner call dispenser.StartPurge(canisterId) goes to the interface method and does not recurse.

The canister id is the part that needs care. With scope Canister and no id, the request is incomplete, so the method throws an ArgumentException for canisterId before touching the dispenser. An empty string counts as missing too, since it names no canister. This check belongs only to the new call; StartPurge(string) itself keeps whatever an implementation does with such input today.

The opposite mismatch deserves the same treatment. If a caller passes scope All together with "C3", one of the two is wrong, and ignoring the id would purge far more than the caller may have meant. I refuse it with an ArgumentException that names the scope. The cost is that a screen which remembers the last selected canister must leave it out for All and Smart, and NeedsCanister lets it decide that without repeating the rule.

Some concrete inputs show the difference. Today a caller holding the choice "one canister" and the id "C3" must itself select StartPurge("C3"); with the new call, scope Canister and "C3" lead to exactly that call. Scope All without an id leads to StartPurgeAll(), where today the caller has to pick that name. Scope All with "C3" throws and starts nothing, whereas a caller branching by hand today can drop the id and start the full purge without noticing.

The numbering of the enum is deliberate. Canister is 0, so a scope nobody has set is the one that also demands an id. If an unset value reaches StartPurge without an id, it is refused and no hardware moves. Had All been 0, the same oversight would purge everything. I write the numbers out because a caller may well store them, and reordering the members later should not change their meaning. A value outside the three, such as 7 cast from a setting, ends in an ArgumentOutOfRangeException for scope.

That exception type is why the System namespace has to be imported beside IDD; until now the interface needed only the hardware types. I give parameter names as plain strings and avoid newer syntax, because I do not know which language version the project is held to. An optional parameter for the canister id is old enough to be safe and keeps the calls for All and Smart short.

The comments should lead a reader from one form to the other. Each of the three start methods says which scope it corresponds to, and StartPurge also points to the call for choosing at run time. Each enum member refers to its start method and to the completion event with the matching name, since a caller that starts by value still has to know what to listen for. I match those events by name; that each implementation raises them that way is likely, but should be checked against the wrapper. I do not add one common completion event, because the handler types come from the hardware library and their parameters probably differ.

A test needs only a fake implementation that records calls. It should pin down that each scope reaches exactly one start method, that "C3" arrives unchanged for Canister, and that Canister with null or an empty id, All or Smart with "C3", and an undefined scope all throw with nothing recorded. It should also confirm that NeedsCanister is true for Canister alone, and that a plain StartPurge("C3") still goes directly to the interface method.

@@ -1,6 +1,35 @@
 namespace WombatLegacy.Tinters
 {
+    using System;
     using IDD;
+
+    /// <summary>
+    /// Selects what a purge covers when the choice is made at run time.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Canister"/> is the value of an unset scope. It is refused without a canister id,
+    /// so a forgotten scope does not purge the whole machine.
+    /// </remarks>
+    public enum Dispenser2PurgeScope
+    {
+        /// <summary>
+        /// Purges one canister, see <see cref="IDispenser2Wrapper.StartPurge"/>.
+        /// The matching completion event is <see cref="IDispenser2Wrapper.OnPurgeDone"/>.
+        /// </summary>
+        Canister = 0,
+
+        /// <summary>
+        /// Purges all canisters, see <see cref="IDispenser2Wrapper.StartPurgeAll"/>.
+        /// The matching completion event is <see cref="IDispenser2Wrapper.OnPurgeAllDone"/>.
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// Runs the smart purge, see <see cref="IDispenser2Wrapper.StartPurgeSmart"/>.
+        /// The matching completion event is <see cref="IDispenser2Wrapper.OnPurgeSmartDone"/>.
+        /// </summary>
+        Smart = 2
+    }
 
     /// <summary>
     /// Dispenser 2 Interface
@@ -103,17 +132,21 @@
 
         /// <summary>
         /// Starts the purge.
+        /// Corresponds to <see cref="Dispenser2PurgeScope.Canister"/>. Use
+        /// <see cref="Dispenser2PurgeExtensions.StartPurge"/> to choose the scope at run time.
         /// </summary>
         /// <param name="canisterId">The canister id. </param>
         void StartPurge(string canisterId);
 
         /// <summary>
         /// Starts the purge all.
+        /// Corresponds to <see cref="Dispenser2PurgeScope.All"/>.
         /// </summary>
         void StartPurgeAll();
 
         /// <summary>
         /// Starts the purge smart.
+        /// Corresponds to <see cref="Dispenser2PurgeScope.Smart"/>.
         /// </summary>
         void StartPurgeSmart();
 
@@ -301,4 +334,62 @@
         /// </summary>
         event IDispenser2Events_OnFinishDispenseDoneEventHandler OnFinishDispenseDone;
     }
+
+    /// <summary>
+    /// Starts purges whose scope is chosen at run time.
+    /// </summary>
+    public static class Dispenser2PurgeExtensions
+    {
+        /// <summary>
+        /// Tells whether a purge with the given scope needs a canister id.
+        /// </summary>
+        /// <param name="scope">The purge scope.</param>
+        /// <returns><c>True</c> if a canister id is needed; otherwise <c>False</c>.</returns>
+        public static bool NeedsCanister(this Dispenser2PurgeScope scope)
+        {
+            return scope == Dispenser2PurgeScope.Canister;
+        }
+
+        /// <summary>
+        /// Starts the purge with the given scope.
+        /// Nothing is started if the scope and the canister id do not fit together.
+        /// </summary>
+        /// <param name="dispenser">The dispenser.</param>
+        /// <param name="scope">The purge scope.</param>
+        /// <param name="canisterId">The canister id. Only allowed, and then required, for a single canister.</param>
+        public static void StartPurge(this IDispenser2Wrapper dispenser, Dispenser2PurgeScope scope, string canisterId = null)
+        {
+            bool hasCanister = !string.IsNullOrEmpty(canisterId);
+
+            if (scope.NeedsCanister() && !hasCanister)
+            {
+                throw new ArgumentException("The purge scope " + scope + " needs a canister id.", "canisterId");
+            }
+
+            switch (scope)
+            {
+                case Dispenser2PurgeScope.Canister:
+                    dispenser.StartPurge(canisterId);
+                    break;
+                case Dispenser2PurgeScope.All:
+                    RejectCanister(scope, hasCanister);
+                    dispenser.StartPurgeAll();
+                    break;
+                case Dispenser2PurgeScope.Smart:
+                    RejectCanister(scope, hasCanister);
+                    dispenser.StartPurgeSmart();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown purge scope.");
+            }
+        }
+
+        private static void RejectCanister(Dispenser2PurgeScope scope, bool hasCanister)
+        {
+            if (hasCanister)
+            {
+                throw new ArgumentException("The purge scope " + scope + " does not take a canister id.", "canisterId");
+            }
+        }
+    }
 }
